When an error code or raw error text has no entry of its own, the user gets the generic message, the bare enum name or the default help topic, and nothing records which input caused it. Gaps in these mappings therefore stay unnoticed and support cannot tell which code was behind a generic text. We want a trace warning naming the lookup and the input whenever that happens. Callers poll, so each distinct case should be written only once per process, with a bound on total volume and on text length. Lookups that answer with an empty string stay silent, and all returned values stay as they are.

The lookups in this class end in a fallback, and the fallback is where information is lost. In the friendly-error lookup for codes, anything that no branch matches ends at the resource with key 156022, formatted with the product name. That text is the same for every unmatched code, so once it is on screen the code behind it is gone. The cause is simply that the last return discards its input without telling anyone.

The overload that takes a raw string has the same ending. Its own comment says it makes the same call as the enum overload, so both show identical text for input they do not recognise. Here the loss is worse, because the input is free-form text that probably carries the only description of what went wrong, and there is no enum value elsewhere to fall back on.

The short-error lookup is milder. It returns ErrorCode.ToString(), so the member name, or a bare number for an undefined value, does reach the caller. It is still a gap, since a user sees an identifier where a short text belongs. The help lookup casts the table entry 151824 to HELP_TOPICS for every unmatched code, and opening the default topic looks just like a deliberate mapping to it.

I want a warning at exactly those four places and not at the lookups that answer with an empty string. The title lookup says in its summary that four codes share one title and any other code gets string.Empty, so an empty result is its ordinary answer for most codes. Warning there would describe normal operation and bury the useful lines. A generic message or default topic, by contrast, is a substitute for something more specific.

The obvious simple form is a Trace call directly before each fallback return. That does not hold up, because the timer-tick handlers of the configuration and wizard forms call GetFriendlyError with the current result of a logger. One device sitting in an unmapped state would write the same line on every tick for as long as the form is open. So the warning has to be remembered, and a repeated one has to be dropped.

Remembering means the class gains a field, which it does not have today. I accept that because the field only decides whether a warning is written and never touches a returned value. The header comment and the class summary both claim there is no state, so both have to be reworded. I use the finished message itself as the key, which separates lookup, input and fallback without a composite key type.

Codes are a limited set, but raw texts are not: a text with a time or a counter in it is new on every call. A set that only grows would then be a slow leak, so I cap it at 256 distinct warnings. The 256th one carries a remark that no more will follow, otherwise a reader could take later silence for the absence of gaps. The cost is that many varying texts can use up the allowance before a new code turns up, which I find acceptable for a diagnostic.

Raw text also needs shaping before it goes into a line. I replace carriage returns and line feeds with spaces so one warning stays on one line, and cut the text after 200 characters with three dots behind it. Two long texts that agree in their first 200 characters therefore count as one case. Null gets its own wording, so the report itself cannot throw if a null ever reaches that point.

For codes I write both the name and the number, since the name helps a reader and the number helps when comparing with the table. If Enum.IsDefined says the value is not a member, the line says so instead. That distinction matters: a defined member without a text is an omission in this class, while an undefined number probably comes from a device or SDK that is ahead of the enum.

Take code 9999, assuming it is neither a member of ERROR_CODES nor equal to any table value. Today the friendly lookup returns the generic text and leaves no trace. Afterwards it returns the same text, and the first call also writes "Errors.GetFriendlyError: no entry for 9999 (not defined in ERROR_CODES), generic message returned". A second call with 9999 returns the text and writes nothing, because the set already holds that message.

Now take the raw text "link {0} lost", assuming it contains none of the stored substrings. Today it yields the generic text only. Afterwards the warning reads "Errors.GetFriendlyError(string): no entry for text "link {0} lost", generic message returned". The braces are why I call the TraceWarning overload with a single string: the overload that takes arguments would treat them as placeholders.

The report must never cost the user the message. A trace listener can fail, for example when it writes to a full disk, and an exception there would escape from a lookup that would otherwise have returned normally. I therefore catch it around the trace call only. The set is guarded by a lock because downloads probably run on another thread than the form timers, and the writing happens outside the lock so a slow listener does not hold up other lookups.

I choose Trace over a log file of its own because it lets whoever runs the program decide where the output goes, and it needs no setup in a static class. Its methods are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release configuration. Without the symbol the lookups simply behave as they do now.

Tests should attach a listener and pin down that an unmatched code yields one warning on the first call and none on the second, while the returned text is equal both times. The help lookup deserves a case showing that it still returns the default topic and names it in the line. Further cases are a text over 200 characters, a text with line breaks and a listener that throws. Since the set lives as long as the process, each test needs an input that no other test uses.

@@ -5,10 +5,13 @@
  * so branch order decides the result if two table entries ever yield the same number. Texts come
  * from ResourceManagerGetString.GetResource against InternalConstants.ResM with a key taken from
  * StringResources, and some pass through MessageFormatter.BuildMessage with a filler such as the
- * product name. The class keeps no state, and its methods differ mainly in their fallbacks: an
- * empty string, a generic message, the enum's own name or a default help topic.
+ * product name. The methods differ mainly in their fallbacks: an empty string, a generic message,
+ * the enum's own name or a default help topic. Except for the empty string, taking a fallback
+ * writes a trace warning, and the only state kept is the set of warnings already written.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -23,11 +26,77 @@
 namespace DraveFen.DorveLia
 {
     /// <summary>
-    /// Static and without fields, so no setup or call order is needed; results depend only on what
-    /// ConstantTable, StringResources and the resource manager return at call time.
+    /// Static, so no setup or call order is needed; results depend only on what ConstantTable,
+    /// StringResources and the resource manager return at call time. The one field that changes
+    /// holds the warnings already written and never influences a returned value.
     /// </summary>
     internal static class Errors
     {
+        // Raw error texts can vary without end, so both the number of different warnings per
+        // process and the part of a text copied into one are limited.
+        private const int MaxReportedFallbacks = 256;
+        private const int MaxReportedTextLength = 200;
+
+        // Also serves as the lock for access to itself.
+        private static readonly HashSet<string> reportedFallbacks = new HashSet<string>();
+
+        /// <summary>
+        /// Writes a trace warning that a lookup had no entry for its input. Forms repeat their
+        /// lookups on every timer tick, so each different warning is written only once.
+        /// </summary>
+        private static void ReportFallback(string method, string input, string fallback)
+        {
+            string message = "Errors." + method + ": no entry for " + input + ", " + fallback + " returned";
+            bool limitReached;
+
+            lock (reportedFallbacks)
+            {
+                if (reportedFallbacks.Count >= MaxReportedFallbacks || !reportedFallbacks.Add(message))
+                    return;
+
+                limitReached = reportedFallbacks.Count == MaxReportedFallbacks;
+            }
+
+            if (limitReached)
+                message += "; limit reached, no further fallbacks are reported";
+
+            try
+            {
+                // The overload without arguments, because a raw error text may contain braces.
+                Trace.TraceWarning(message);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not keep the caller from getting its text.
+            }
+        }
+
+        /// <summary>
+        /// Gives name and number of a code, or says that the number is no ERROR_CODES member.
+        /// </summary>
+        private static string DescribeCode(ERROR_CODES code)
+        {
+            if (!Enum.IsDefined(typeof(ERROR_CODES), code))
+                return code.ToString() + " (not defined in ERROR_CODES)";
+
+            return code.ToString() + " (" + ((int)code).ToString() + ")";
+        }
+
+        /// <summary>
+        /// Quotes a raw error text on a single line, shortened to MaxReportedTextLength.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            if (text == null)
+                return "null text";
+
+            string line = text.Replace('\r', ' ').Replace('\n', ' ');
+            if (line.Length > MaxReportedTextLength)
+                line = line.Substring(0, MaxReportedTextLength) + "...";
+
+            return "text \"" + line + "\"";
+        }
+
         /// <summary>
         /// Four codes share one title resource, and any other code gets string.Empty, so a caller
         /// that shows the result directly would display a blank caption.
@@ -135,7 +204,10 @@
                 return MessageFormatter.BuildMessage(ResourceManagerGetString.GetResource(InternalConstants.ResM, StringResources.GetString(17887)),
                     StringResources.GetString(14765), InternalConstants.ProductName);
 
-            // Default for every code that none of the branches above matched.
+            // Default for every code that none of the branches above matched. The text does not
+            // name the code, so the warning is the only record of it.
+            ReportFallback("GetFriendlyError", DescribeCode(ErrorCode), "generic message");
+
             return MessageFormatter.BuildMessage(ResourceManagerGetString.GetResource(InternalConstants.ResM, StringResources.GetString(156022)),
                 StringResources.GetString(14765), InternalConstants.ProductName);
         }
@@ -161,6 +233,8 @@
                 return MessageFormatter.BuildMessage(ResourceManagerGetString.GetResource(InternalConstants.ResM, StringResources.GetString(156104)),
                     StringResources.GetString(14765), InternalConstants.ProductName);
 
+            ReportFallback("GetFriendlyError(string)", DescribeText(ErrorCode), "generic message");
+
             // Same call as the enum overload's fallback, so both overloads show the same text for
             // input they do not recognise.
             return MessageFormatter.BuildMessage(ResourceManagerGetString.GetResource(InternalConstants.ResM, StringResources.GetString(156022)),
@@ -240,7 +314,9 @@
                 return MessageFormatter.BuildMessage(ResourceManagerGetString.GetResource(InternalConstants.ResM, StringResources.GetString(17887)),
                     StringResources.GetString(14765), InternalConstants.ProductName);
 
-            else return ErrorCode.ToString();
+            ReportFallback("GetShortError", DescribeCode(ErrorCode), "enum name");
+
+            return ErrorCode.ToString();
         }
 
         /// <summary>
@@ -277,8 +353,12 @@
                 return (HELP_TOPICS)ConstantTable.GetEnumValue(151820);
 
             // Every unmatched code, including ones that have friendly or short texts above, gets
-            // this default topic, so GetHelpID always returns a value for an unknown code.
-            return (HELP_TOPICS)ConstantTable.GetEnumValue(151824);
+            // this default topic, so GetHelpID always returns a value for an unknown code. The
+            // warning tells such a code from one that is mapped to the same topic on purpose.
+            HELP_TOPICS defaultTopic = (HELP_TOPICS)ConstantTable.GetEnumValue(151824);
+            ReportFallback("GetHelpID", DescribeCode(ErrorCode), "default help topic " + defaultTopic.ToString());
+
+            return defaultTopic;
         }
     }
 }
